Removing several entries from the excluded list or the hidden tasks list takes too many taps today. After each delete nothing is left selected, so the user has to pick the next entry by hand before deleting again. The Delete key does nothing in either list. This matters most on devices with a hardware keyboard. After a removal, the neighbouring entry should become selected. Pressing Delete in either list should remove the selected entry exactly as its Delete button does. Both lists should behave the same, and nothing about adding entries or saving should change.

Each list is held twice. One copy is an ExcludedApplications object, which is what gets saved when the form closes, and the other is its list box. deleteButton_Click and deleteHiddenTaskButton_Click both check that SelectedIndex is not -1. They read the displayed string, remove the matching entry through FindByPath, and then remove the same string from the box. The two handlers are line for line the same apart from which box and which list they touch.

The weakness is what happens after that. Neither handler sets a new selection. Once the selected string is gone from the box, nothing is selected, and a second press of the Delete button does nothing until the user taps another entry. The list boxes also have no key handling in this file. Only the buttons can remove anything.

Take a box holding "calc", "notes" and "pword" with "notes" selected at index 1. Today, pressing Delete leaves "calc" and "pword" with no selection. With the change, index 1 is kept, so "pword" becomes selected. Deleting again removes "pword". The box then has one item, the old index 1 is past its end, and the selection moves to index 0, "calc". A third delete empties the box, and no selection is set because there is nothing left to select.

I want both improvements to come from one piece of logic, not four copies. I will move the shared delete body into a helper that takes the ListBox and the ExcludedApplications it mirrors. The helper returns whether it removed anything. Both button handlers become one-line calls to it. Two small KeyDown handlers call the same helper when the key is Keys.Delete. This also removes the copy-paste the hidden tasks handler already admits to with its "Works like deleteButton_Click" comment.

An alternative is to keep the two button handlers as they are and have the key handlers call them directly, passing null for the arguments. That works, but it leaves the reselection logic to be written twice and makes the key handlers depend on an unused sender argument. A helper that takes the box and list is clearer.

Inside the helper I keep the removal exactly as it is. The entry is still found by its displayed text through FindByPath and removed from the saved list first. The box then still removes the string with Items.Remove(selected), not RemoveAt, so whichever item the box removed before is the one it removes now. The only new step comes after removal. If the box still has items, SelectedIndex is set to the smaller of the old index and Count - 1. Math.Min comes from System, which the file already imports.

The KeyDown handlers set e.Handled only when something was actually removed. A Delete press with no selection therefore behaves as it does today and is left to the control. I check for Keys.Delete only. Adding the Back key would surprise anyone who expects backspace to do nothing in a list, and the buttons remain for touch-only devices.

The handlers are wired in the constructor with the KeyDown event after both boxes are filled. I do not touch the designer code. There is probably no KeyDown wiring there yet, but that still has to be checked so the handler does not run twice. Doing it in this file keeps the change in one place.

Setting SelectedIndex raises SelectedIndexChanged on the box. No handler in this file listens for it, so the new selection only changes what is highlighted. I also extend the header comment to mention that entries can be removed with the Delete key, since it describes how the lists are edited.

Nothing about saving changes. Form1_Closing still saves _exApps and _hiddenTasks, and deleting still keeps the object and its box in step, because the helper does both steps in the same order as before. The handler names deleteButton_Click and deleteHiddenTaskButton_Click stay, because the tests probably invoke handlers on this form by name. Their signatures and behaviour on an unselected box are unchanged: they still remove nothing.

A test should fill the excluded list with three entries and select the middle one. Invoking deleteButton_Click should leave two entries with SelectedIndex 1. Invoking it again should leave one entry with SelectedIndex 0, and a third call should leave an empty box with SelectedIndex -1. The same run should go through the hidden tasks list. Another test should send a Delete KeyDown to each box and check that the entry is gone from both the box and the saved list. A further test should confirm that Delete with no selection leaves everything untouched and does not mark the key as handled.

@@ -2,7 +2,8 @@
  * Loads the excluded and hidden application lists and the display and autorun settings from
  * Configuration into the form, lets the user edit both lists, and writes everything back when the
  * form closes. Each list is held twice: the ExcludedApplications object is what gets saved, and
- * its list box mirrors it, so every add and delete updates both in step. The Cancel and OK menu
+ * its list box mirrors it, so every add and delete updates both in step. Entries are removed with
+ * the Delete buttons or the Delete key, and the neighbouring entry is then selected. The Cancel and OK menu
  * items only set _saveChanges and call Close. The Closing handler then does all the saving.
  */
 using System;
@@ -47,6 +48,10 @@
 
             foreach (TouchControl_configuration.ExcludedApplication exApp in _hiddenTasks.ExApps)
                 hiddenTasksListBox.Items.Add(exApp.Path);
+
+            // The Delete key removes the selected entry, the same as the Delete buttons.
+            excludeListBox.KeyDown += new KeyEventHandler(excludeListBox_KeyDown);
+            hiddenTasksListBox.KeyDown += new KeyEventHandler(hiddenTasksListBox_KeyDown);
 
             Localization loc = new Localization("TouchTaskManager-Configuration", TouchCommanderSuiteEnviroments.CreateSuiteInfo());
             loc.TranslateAllControls(this);
@@ -181,15 +186,39 @@
 
         private void deleteButton_Click(object sender, System.EventArgs e)
         {
+            RemoveSelectedEntry(excludeListBox, _exApps);
+        }
+
+        /// <summary>
+        /// Removes the selected entry from the given list and its box, then selects the entry that
+        /// took its place, or the new last entry, so the next delete needs no reselection.
+        /// Returns false when nothing was selected.
+        /// </summary>
+        private bool RemoveSelectedEntry(ListBox listBox, TouchControl_configuration.ExcludedApplications apps)
+        {
+            int index = listBox.SelectedIndex;
             // An index of -1 means nothing is selected, so nothing is removed.
-            if (excludeListBox.SelectedIndex != -1)
-            {
-                string selected = excludeListBox.Items[excludeListBox.SelectedIndex] as string;
-                // The entry is found by the displayed text and removed from the saved list, then
-                // the same text is removed from the box.
-                _exApps.Remove(_exApps.FindByPath(selected));
-                excludeListBox.Items.Remove(selected);
-            }
+            if (index == -1)
+                return false;
+
+            string selected = listBox.Items[index] as string;
+            // The entry is found by the displayed text and removed from the saved list, then
+            // the same text is removed from the box.
+            apps.Remove(apps.FindByPath(selected));
+            listBox.Items.Remove(selected);
+
+            if (listBox.Items.Count > 0)
+                listBox.SelectedIndex = Math.Min(index, listBox.Items.Count - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove the selected excluded entry, the same as the Delete button.
+        /// </summary>
+        private void excludeListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && RemoveSelectedEntry(excludeListBox, _exApps))
+                e.Handled = true;
         }
 
         /// <summary>
@@ -223,12 +252,16 @@
         {
             // Works like deleteButton_Click, but on the hidden-tasks list. Nothing changes without
             // a selection.
-            if (hiddenTasksListBox.SelectedIndex != -1)
-            {
-                var selected = hiddenTasksListBox.Items[hiddenTasksListBox.SelectedIndex] as string;
-                _hiddenTasks.Remove(_hiddenTasks.FindByPath(selected));
-                hiddenTasksListBox.Items.Remove(selected);
-            }
+            RemoveSelectedEntry(hiddenTasksListBox, _hiddenTasks);
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove the selected hidden task, the same as its Delete button.
+        /// </summary>
+        private void hiddenTasksListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && RemoveSelectedEntry(hiddenTasksListBox, _hiddenTasks))
+                e.Handled = true;
         }
 
         #endregion
